While the wheel spins, it already works out which of its sectors it is in, but nothing comes of it. The pointer stands still and the slowdown has no rhythm, so the most suspenseful part of the play looks and sounds flat. Make the pointer flick each time a sector boundary passes and spring back to rest, with an optional tick sound that can be assigned in the inspector. Fast spinning should give a light flutter, and the last slow crossings should land at full strength. Repeated plays must start clean, and wheels without a pointer or sound must keep working.

The sector check is half of a feature. CheckSectionCross takes the current angle, divides it by the sector size, floors the absolute value and compares it with _lastSectorIndex. When the two differ, it stores the new index, and that is all. The component goes to the trouble of detecting every boundary and then tells nobody, so a player sees a turning wheel with a dead pointer beside it.

The pieces needed to finish it are mostly in place. Awake already fetches an AudioSource into audioSource, and the component has a pointer Transform that the sector check never touches. What is missing is a reaction to the crossing, some control over how often and how strongly it reacts, and proper state handling around it.

The naive version is to kick the pointer and play a clip wherever the index changes. That breaks at speed. With 12 sectors each one spans 30 degrees, so a wheel turning at 3600 degrees a second passes 120 boundaries every second. At 60 frames a second that is a crossing on every frame, which means a buzz of overlapping one-shots and a pointer pinned at its full kick. The wheel probably begins each spin at speeds of that order, so this is the normal case, not a corner.

I therefore keep a minimum interval between ticks, 0.04 seconds by default. A crossing inside that window still updates the stored index but makes no tick. The index has to be updated regardless. If it were left stale, the next update in the same sector would look like a new crossing, and the tick would arrive late, away from any real boundary.

The second control is strength. The time since the previous tick is a direct measure of how slowly the wheel is turning, so I map it from the minimum interval up to a slow interval of 0.25 seconds, onto a range from 0.4 to 1. That single factor scales both the kick angle and the volume. I prefer this to reading the spin tween's progress, because the check only receives an angle and should not need to know how long the spin lasts or which easing it uses.

Take an update that moves the angle from -85 to -95, 0.1 seconds after the last tick. Under the present lines the index goes from 2 to 3, is stored, and nothing else happens. Under the new lines the index is stored in the same way, the interval maps to about 0.29 of the range, and the strength comes out near 0.57. With the default kick of 18 degrees the pointer jumps to roughly 10.3 degrees, and an assigned clip plays at about 0.34 volume out of the configured 0.6.

At high speed and 60 frames a second, two frames are about 0.033 seconds, which is too soon, so a tick comes on every third frame, about 0.05 seconds apart. The strength is then about 0.43 and the kick about 7.7 degrees, which reads as a flutter. Near the end, two crossings 0.28 seconds apart exceed the slow interval, so the later one gets strength 1 and the full 18 degrees. Those final crossings are where the tension sits, and they get the most weight.

For the motion, the pointer snaps to its kicked angle at once and a Tween.Custom carries it back to zero over 0.12 seconds with Ease.OutBack, which overshoots a little and feels springy. A punch tween like the one used for the modifier steps is tempting, but restarting a punch many times a second can begin each one from a displaced pose and let the error build up. Here every angle is applied on top of a rest rotation captured in Awake, so however many ticks interrupt each other, the pointer always returns to the same place.

The kick is positive because the wheel turns towards negative angles: a pointer hinged outside the rim is pushed the opposite way round its own pivot. If the art is hinged differently, the angle field accepts a negative value, so I put no lower limit on it. This assumes the pointer is not parented under the spinning body, which still has to be checked in the prefab, though a pointer that turned with the wheel would make little sense.

State between plays needs care. The template wheel can be played more than once, and _lastSectorIndex currently keeps whatever the previous spin ended on. Today that is harmless because the value has no effect. Once crossings have consequences, a leftover index of, say, 126 would make the first update at angle zero count as a crossing. Spin therefore sets the index back to 0, takes the current time as the last tick time and returns the pointer to rest before anything moves. Using the current time also means that the first tick waits for the minimum interval and does not come out at full strength.

Missing references are legitimate here. The wheel is also built from code by adding the component and setting fields individually, so a wheel without a pointer is plausible and must spin as it does today. The pointer is checked in Awake before its rotation is read, again before a kick, and again when it is put to rest. The sound needs both a clip and an AudioSource. With no clip assigned, which is how every existing prefab starts out, ticks are silent, while the pointer motion appears by default wherever a pointer is set.

I considered routing the sound through wheelAudio with a new sound name, as the spin sound does. That depends on an entry being present in the character audio setup, and what happens with an unknown name would have to be checked. A plain clip field played as a one-shot keeps the feature within this component and allows the volume to vary per tick. A kick angle of zero skips the tween altogether, which avoids asking the library to animate from zero to zero.

The return tween is one more thing that can be alive when the object goes away. A prepared copy destroys itself after playing, and a long return duration set in the inspector could outlast it, so the tween is held in a field and OnDestroy stops it alongside the others. The public methods, the outcome of the roll and the callback are unaffected; the sector check only reads the angle and never feeds back into the result.

A play mode test should cover a few points. A change of sector after a sufficient interval moves the pointer off its rest rotation, and it returns there once the return duration has passed. Two crossings within the minimum interval give a single tick while the stored index still follows the second. A second play on the same wheel starts with the pointer at rest and no tick on its first update. Finally, a wheel with neither pointer nor clip completes its spin and reports its result without errors.

@@ -5,7 +5,8 @@
  * appear sequence that ends by calling Spin. Spin's sequence hands the result to PlayResultEffect
  * and the caller, then calls HideWheel. A template instance is only hidden at the end, while one
  * set up with PrepareInstance destroys itself. All running tweens are kept in fields so OnDestroy
- * can stop them.
+ * can stop them. While the wheel turns, CheckSectionCross ticks the pointer at sector boundaries,
+ * lightly at speed and at full strength as the wheel slows down.
  */
 using UnityEngine;
 using PrimeTween;
@@ -48,10 +49,38 @@
     /// Strength of the scale punch on each modifier step; zero skips the punch entirely.
     /// </summary>
     [SerializeField, Min(0f)] private float modifierPunch = 0.12f;
+    /// <summary>
+    /// Played through the AudioSource on this object at each tick; ticks are silent without it.
+    /// </summary>
+    [Header("Pointer ticks")]
+    [SerializeField] private AudioClip tickClip;
+    [SerializeField, Range(0f, 1f)] private float tickVolume = 0.6f;
+    /// <summary>
+    /// Degrees the pointer jumps at a full-strength tick. Positive values go against the wheel's
+    /// negative rotation, negative values flip the kick, and zero keeps the pointer still.
+    /// </summary>
+    [SerializeField] private float pointerKickAngle = 18f;
+    [SerializeField, Min(0.02f)] private float pointerReturnDuration = 0.12f;
+    /// <summary>
+    /// Seconds between ticks. Crossings closer together than minTickInterval are skipped, and
+    /// ticks at least slowTickInterval apart play at full strength.
+    /// </summary>
+    [SerializeField, Min(0f)] private float minTickInterval = 0.04f;
+    [SerializeField, Min(0f)] private float slowTickInterval = 0.25f;
+    /// <summary>
+    /// Share of the kick and volume used for the fastest ticks.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float fastTickStrength = 0.4f;
 
     private RectTransform _wheelRect;
     private Vector2 _basePosition;
     private int _lastSectorIndex;
+    private float _lastTickTime;
+    /// <summary>
+    /// Pointer rotation taken in Awake; every kick is applied on top of it.
+    /// </summary>
+    private Quaternion _pointerRestRotation;
+    private Tween _pointerReturn;
     private AudioSource audioSource;
 
     /// <summary>
@@ -109,6 +138,8 @@
         _wheelRect = _wheelVisual.GetComponent<RectTransform>();
         _basePosition = _wheelRect.anchoredPosition;
         audioSource = GetComponent<AudioSource>();
+        if (pointer != null)
+            _pointerRestRotation = pointer.localRotation;
         // Capturing colours here, before any tint, is what keeps _greenBaseColor and
         // _goldBaseColor untinted.
         _greenBaseColor = greenFillImage.color;
@@ -316,6 +347,12 @@
     private void Spin(Action<bool, bool> onComplete)
     {
         wheelAudio?.PlayCharacterSound("WheelSpin");
+        // A reused wheel still holds the last sector of its previous spin, which would count as a
+        // crossing on the first update.
+        _lastSectorIndex = 0;
+        _lastTickTime = Time.time;
+        RestPointer();
+
         // The wheel runs from 0° through the success zone up to _successChance × 360, then through
         // red to 360. Within the success zone, green comes first and gold fills its last
         // _bonusSize × 360 degrees.
@@ -373,18 +410,70 @@
     }
 
     /// <summary>
-    /// Works out which of the _sectorsCount equal sectors the absolute angle is in and records it.
-    /// For example, an angle of -95 with 12 sectors gives index 3.
+    /// Works out which of the _sectorsCount equal sectors the absolute angle is in, records it and
+    /// plays a tick when it has changed. For example, an angle of -95 with 12 sectors gives index 3.
+    /// An update that jumps over several sectors still gives at most one tick.
     /// </summary>
     private void CheckSectionCross(float angle)
     {
         float sectorSize = 360f / _sectorsCount;
         int sectorIndex = Mathf.FloorToInt(Mathf.Abs(angle / sectorSize));
 
-        if (sectorIndex != _lastSectorIndex)
-        {
-            _lastSectorIndex = sectorIndex;
-        }
+        if (sectorIndex == _lastSectorIndex)
+            return;
+
+        // Recorded even when the tick is skipped, so a later update in the same sector is not
+        // mistaken for a crossing.
+        _lastSectorIndex = sectorIndex;
+
+        float interval = Time.time - _lastTickTime;
+        if (interval < minTickInterval)
+            return;
+
+        _lastTickTime = Time.time;
+        // The longer the gap since the previous tick, the slower the wheel and the stronger the
+        // tick.
+        float slowness = Mathf.InverseLerp(minTickInterval, slowTickInterval, interval);
+        PlayTick(Mathf.Lerp(fastTickStrength, 1f, slowness));
+    }
+
+    /// <summary>
+    /// Plays the tick sound and snaps the pointer to its kicked angle, then springs it back to rest.
+    /// Strength scales both the volume and the kick.
+    /// </summary>
+    private void PlayTick(float strength)
+    {
+        if (tickClip != null && audioSource != null)
+            audioSource.PlayOneShot(tickClip, tickVolume * strength);
+
+        float kick = pointerKickAngle * strength;
+        if (pointer == null || Mathf.Approximately(kick, 0f))
+            return;
+
+        if (_pointerReturn.isAlive)
+            _pointerReturn.Stop();
+
+        SetPointerAngle(kick);
+        _pointerReturn = Tween.Custom(
+            kick,
+            0f,
+            pointerReturnDuration,
+            angle => SetPointerAngle(angle),
+            Ease.OutBack);
+    }
+
+    private void RestPointer()
+    {
+        if (_pointerReturn.isAlive)
+            _pointerReturn.Stop();
+
+        if (pointer != null)
+            SetPointerAngle(0f);
+    }
+
+    private void SetPointerAngle(float angle)
+    {
+        pointer.localRotation = _pointerRestRotation * Quaternion.Euler(0, 0, angle);
     }
 
     private void PlayResultEffect(bool success, bool isBonus)
@@ -436,5 +525,7 @@
             _resultColor.Stop();
         if (_resultPunch.isAlive)
             _resultPunch.Stop();
+        if (_pointerReturn.isAlive)
+            _pointerReturn.Stop();
     }
 }
